Updating or deleting a logical printer depends on whether the data context happens to be tracking it. Updating a printer object that the context does not track fails. Deleting by id fails in the opposite case, when that printer was loaded earlier in the same context. Callers should not have to know which situation they are in. Both operations should work either way, still without saving on their own. The creation date must never be overwritten, and an update from an untracked printer should save only the printer's own editable fields, not its shares.

Update and Delete make opposite assumptions about the context. Update goes straight to DataContext.Entry(toUpdate) and marks properties as modified, which Entity Framework refuses for a detached entity; the comment there says outright that toUpdate must already be tracked. Delete builds a stub holding only the id and attaches it, and its comment admits that Attach fails if that id is already tracked. So a printer built from posted values breaks Update, and a printer loaded a moment earlier breaks Delete.

The obvious remedy for Update is to attach toUpdate when it is detached, but I don't want that. Attach works on the whole object graph, so anything in the printer's Shares would enter the context as unchanged, and a share that is really new would silently never be inserted. It also still throws when another instance with the same id is tracked. Instead I leave the caller's object outside the context and carry its values onto an instance that belongs there: the tracked one if there is one, otherwise a fresh stub.

Reading the row with a query would also give me a target, but it adds a round trip, and Delete deliberately avoids a prior read. A stub is enough for Update too, because only the listed properties are marked as modified. I give it the caller's CreatedDate as well as the id, so that the object left in the context does not carry a default date unless the caller's did. CreatedDate stays out of the modified list, so it isn't written. When a tracked instance exists, its own CreatedDate is left alone.

Take a tracked printer with Id 7 and LogicalKey "PRN1", and a separate detached object with Id 7 and LogicalKey "PRN2". Today Update stamps UpdatedDate on the detached object and then throws at the first IsModified assignment. With the new lines the tracked printer receives "PRN2" along with the other editable values and the new UpdatedDate, and those properties are marked as modified. If nothing with Id 7 is tracked, a stub takes the same values. If toUpdate is itself tracked, target is simply toUpdate and the path is what it is now.

For Delete, calling it with 7 while that printer is tracked currently throws at Attach, because a second instance has the same key. The new lines find the tracked instance and remove that one. With nothing tracked under 7, the stub is attached and removed exactly as before, with no read.

Removing a tracked printer raises a question the stub never did: its shares may be loaded. Entity Framework would then try to delete or orphan them itself, and if one of those rows has already gone through DeleteShare, which runs SQL directly and does not touch the tracked objects, the save would expect a row that no longer exists. I therefore detach the loaded shares first, so that only the printer is staged for deletion, as with the stub. Share rows in the database are then handled by whatever rule the stub route already relies on, probably a cascading foreign key; that is worth checking. The loop runs over a copy because detaching a share changes the collection.

The lookup uses the Local view, which holds tracked entities that are not marked as deleted. It has to skip printers in the Added state: they have not been inserted and typically all carry Id 0, so a detached object with Id 0 could otherwise overwrite an unrelated pending printer. A printer already marked as deleted isn't found, so deleting the same id twice before saving still fails at Attach, as it does today.

Callers will notice a few things. An update for an id that doesn't exist no longer fails inside Update; it surfaces when the context is saved, as a concurrency error, because no row is affected. Pending edits to the editable fields of a tracked instance are replaced by the values from the detached object, so the later update wins. Shares on a detached printer are ignored, and the comment in Update says why its object is not attached. The opening summary should also state that both methods accept either case.

Tests should cover Update with a tracked object, with a detached one, and with a detached one beside a tracked twin, checking each time that the stored CreatedDate is unchanged after saving. A detached printer with Id 0 beside a pending insert should leave that insert alone. For Delete I would cover an untracked id, a tracked printer with loaded shares, and a tracked printer whose share has just been deleted through DeleteShare.

@@ -1,7 +1,8 @@
 /*
  * Stages creates and updates of logical printers, looks printers up by id, key or share name, and
  * deletes printers or single share links. Create and Update stamp UTC dates into the context
- * without saving. DeleteShare, by contrast, writes to the database straight away.
+ * without saving. Update and Delete work whether or not the context already tracks the printer.
+ * DeleteShare, by contrast, writes to the database straight away.
  */
 using BrareTra.RALNOTEC.Models;
 using System;
@@ -26,9 +27,22 @@
         {
             toUpdate.UpdatedDate = DateTime.UtcNow;
 
-            // Unlike the criteria repository, nothing is attached here, so toUpdate must already
-            // be tracked by DataContext.
-            var entry = DataContext.Entry(toUpdate);
+            // A detached printer is not attached itself, because that would pull its Shares into
+            // the context too. Its values are copied onto a tracked instance or a stub instead.
+            var target = toUpdate;
+            if (DataContext.Entry(toUpdate).State == EntityState.Detached)
+            {
+                target = FindTracked(toUpdate.Id);
+                if (target == null)
+                {
+                    target = new LogicalPrinter { Id = toUpdate.Id, CreatedDate = toUpdate.CreatedDate };
+                    DataContext.LogicalPrinters.Attach(target);
+                }
+
+                CopyEditableValues(toUpdate, target);
+            }
+
+            var entry = DataContext.Entry(target);
             // CreatedDate is absent from this list, so it is never overwritten.
             entry.Property(e => e.AssetNumber).IsModified = true;
             entry.Property(e => e.Equipment).IsModified = true;
@@ -36,6 +50,17 @@
             entry.Property(e => e.LogicalKey).IsModified = true;
             entry.Property(e => e.MacAddress).IsModified = true;
             entry.Property(e => e.UpdatedDate).IsModified = true;
+        }
+
+        private static void CopyEditableValues(LogicalPrinter source, LogicalPrinter target)
+        {
+            // Keep in step with the properties that Update marks as modified.
+            target.AssetNumber = source.AssetNumber;
+            target.Equipment = source.Equipment;
+            target.IpAddress = source.IpAddress;
+            target.LogicalKey = source.LogicalKey;
+            target.MacAddress = source.MacAddress;
+            target.UpdatedDate = source.UpdatedDate;
         }
 
         public bool Exists(string logicalKey)
@@ -64,10 +89,23 @@
 
         public void Delete(int id)
         {
-            // The stub carries only the key, so removal needs no prior read. Attach fails if that
-            // id is already tracked.
-            var logicalPrinter = new LogicalPrinter { Id = id };
-            DataContext.LogicalPrinters.Attach(logicalPrinter);
+            var logicalPrinter = FindTracked(id);
+            if (logicalPrinter == null)
+            {
+                // The stub carries only the key, so removal needs no prior read.
+                logicalPrinter = new LogicalPrinter { Id = id };
+                DataContext.LogicalPrinters.Attach(logicalPrinter);
+            }
+            else if (logicalPrinter.Shares != null)
+            {
+                // Loaded shares may already be gone through DeleteShare, so only the printer is
+                // staged for deletion, just as with the stub.
+                foreach (var share in logicalPrinter.Shares.ToList())
+                {
+                    DataContext.Entry(share).State = EntityState.Detached;
+                }
+            }
+
             DataContext.LogicalPrinters.Remove(logicalPrinter);
         }
 
@@ -76,5 +114,12 @@
             //delete a share from the join
             DataContext.Database.ExecuteSqlCommand("DELETE FROM [dbo].[LogicalPrinterShare] WHERE [LogicalPrinterId] = @p0 AND [Sharename] = @p1", logicalPrinterId, shareName);
         }
+
+        private LogicalPrinter FindTracked(int id)
+        {
+            // Printers waiting to be inserted have no database id yet, so they never match.
+            return DataContext.LogicalPrinters.Local
+                .FirstOrDefault(p => p.Id == id && DataContext.Entry(p).State != EntityState.Added);
+        }
     }
 }
